When a guest accepts a Steam invite and Photon never reaches a connected-and-ready state, the join routine polls forever. The guest sits in the lobby scene with no feedback and stays in the Steam lobby. The wait should give up after a configurable time. On giving up, it should log the failure and leave the Steam lobby. A setting of zero or less should keep the old behaviour of waiting forever.

After the lobby scene is active, `GoToLobbyAndJoinGame` loops on `while (!PhotonNetwork.connectedAndReady)` and waits half a second each pass. The loop has no exit besides Photon becoming ready. If the connection never comes up, for example because the master server is unreachable, the coroutine never ends. `JoinRoom` is never called and the Steam lobby recorded in `current_lobbyID` is never left. The owner probably sees a guest sitting in the Steam lobby who never turns up in the Photon room.

I want a serialized float, `photonReadyTimeout`, that a designer can tune in the inspector. It defaults to 30 seconds, so components added with `AddComponent` at runtime get a finite wait. This default is deliberate: waiting forever is the behaviour being fixed. The guard is `photonReadyTimeout > 0f`, so zero or a negative value still waits forever. The loop adds 0.5 to a local counter each pass, matching the `WaitForSeconds(0.5f)` it already yields. That is the same counting style `WaitForPlayerToLeaveRoom` uses. I avoid `Time.time` so the step stays readable and consistent within the class. On timeout, the routine logs, calls the existing `LeaveSteamLobby(null)` and ends with `yield break`. `LeaveSteamLobby` already leaves `current_lobbyID` and clears `lobbyActive`, so no teardown is duplicated. Its parameter is unused, so passing null is safe.

Scope: the earlier wait for the lobby scene stays as it is. This only covers the Photon readiness wait. The log text uses the `[SteamInvites]` prefix already present in the file.

Examples with the default of 30. If Photon becomes ready after 2 seconds, the counter reaches 2, the loop exits and `JoinRoom(current_lobbyID.ToString())` runs exactly as today. If Photon never becomes ready, today the loop runs indefinitely. With the change, the check fires once the counter reaches 30, after 60 waits of 0.5 seconds, and the guest leaves the Steam lobby. The sum stays exact because 0.5 is representable in binary. A test should pin down that `JoinRoom` is not called after a timeout and that a timeout of 0 never gives up.

@@ -17,6 +17,9 @@
 	private static ulong current_lobbyID;
 	private ulong lobbyIDToJoin;
 	private bool lobbyActive;
+	[SerializeField]
+	[Tooltip("Seconds to wait for Photon to be connected and ready before giving up on an accepted invite. Zero or less waits forever.")]
+	private float photonReadyTimeout = 30f;
 
 	private void Start()
 	{
@@ -117,8 +120,16 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
+		var waitedForPhoton = 0f;
 		while (!PhotonNetwork.connectedAndReady)
 		{
+			if (photonReadyTimeout > 0f && waitedForPhoton >= photonReadyTimeout)
+			{
+				Debug.Log($"[SteamInvites]: Photon was not ready after {waitedForPhoton} seconds - giving up and leaving the Steam lobby");
+				LeaveSteamLobby(null);
+				yield break;
+			}
+			waitedForPhoton += 0.5f;
 			yield return new WaitForSeconds(0.5f);
 		}
 		if (lobbyActive)
